Transform rows can only be reached from the original blob. Code that has just the id of a transformed blob cannot ask which file it came from, which transforms produced it, or have the rows pointing at it deleted without already knowing the original id and type. Make the table usable from the transformed side: find a row by its transformed blob, trace a blob back through every recorded step to the one first collected, and delete all rows that name a given transformed blob. Tracing must always finish, even on circular rows. Existing lookups and removals must behave as they do now.

The row has three values, and two of them are blob ids: OriginalBlobId is where a transform starts and TransformedBlobId is where its output lives. The existing lookup filters on OriginalBlobID_LTH and TypeI, so it answers only one question: given an original and a type, which row is there. Nothing in it filters on the transformed column, so somebody holding the output id has no way to ask where it came from.

That situation arises easily. TextFileCollector replaces its blobId with transform.TransformedBlobId once it has found a transform, and the file collectors update blobs through TransformedBlobId directly. From that point the id in hand is the output id, and the original is known only if the caller kept it aside. The table holds the answer, but its interface does not offer it.

Removal has the same bias. Remove is an instance method whose Where clause demands the original, the type and the transformed id together. That is right for dropping one known row, and I want to leave it exactly so. But when the thing being discarded is the transformed blob itself, a caller must first come up with the other two values, and if two rows name that blob it must do so twice.

Take two rows as an example: original 100, type Decrypted, transformed 200; and original 200, type XslTransformedHtml, transformed 300. Asking the present Lookup about 300 searches for rows whose original is 300. There is none, so the caller learns nothing, most likely getting null through the NullReferenceException path. The row that does mention 300 is never considered, because 300 sits in the column that is not searched.

With the new LookupByTransformedBlob, 300 finds the second row. TraceTransforms then takes that row's OriginalBlobId, 200, finds the first row, takes 100, and finds nothing further. It returns two rows with the one starting at 100 first, and FindOriginalBlobId returns 100. Asked about 100 itself, the trace is an empty list and FindOriginalBlobId gives 100 back, which is the sensible answer for a blob no transform produced.

I follow the chain instead of stopping after one hop because the enum's own comment describes XslTransformedHtml as a file that is decrypted and then put through an XSL transform. Whether a writer records that second step against the collected blob or against the decrypted one is the writer's choice, and I would still have to check each of them. Walking until no row is found is correct for both layouts, while a single hop would be wrong for one of them. If both rows start at 100, the trace of 300 simply has one step.

Walking brings the risk of not ending. Nothing in the row type stops a row from naming the same blob on both sides, or two rows from pointing at each other. So I keep a set of the ids already visited, seeded with the starting blob, and go on only while the next original is new to the set. A row with 400 as both original and transformed gives an empty trace and 400 as the original. With 500 to 600 and 600 to 500, tracing 600 yields the one step from 500 and then stops.

I prefer the set to a fixed depth limit. A limit would need a number that nothing in this code suggests, and it would report a loop as a long list of repeated steps. The set costs one entry per step, and chains are probably very short. It also makes the stopping rule easy to state: no blob is visited twice. The list and the set need System.Collections.Generic, hence the extra using directive.

The awkward case is several rows sharing one transformed blob. The single-row Lookup returns one row, and how the base class chooses among several, or whether it objects, still has to be checked. I do not want to invent an ordering here, so the comments on the column and the new lookup say that the blob need not be unique and that one row is returned. A trace is therefore one recorded path, not necessarily the only one, and a row naming itself could hide another that names the same blob.

For failures, the new lookup follows the existing one: a NullReferenceException becomes null and any other exception reaches the caller. I write it with the same fluent SqlWhere form and leave the existing method's body alone, even though a shared helper would save a few lines. A helper would move the building of the condition outside the try block, and that is a needless shift in a method that several collectors depend on. Since the trace relies on this lookup, a genuine database error during a walk surfaces instead of looking like the end of the chain.

RemoveByTransformedBlob is static, since its point is that no row has to be loaded first. It filters on the transformed column alone and deletes with DbException.Throw.Yes, as Remove does. With rows 100 to 200 and 150 to 200, one call for 200 deletes both. A row from 200 to 300 stays, because there 200 is the original. The blob's contents are not touched either; a caller that wants them emptied still does that itself. I give it a separate name instead of loosening Remove, whose strict match is what keeps a blob's other transforms in place.

Starting from the transformed side also changes what a reader can expect of Type. A caller of the existing lookup supplies the type, whereas here it comes out of the row. Callers use names such as Decode, XmlFull and RemoveComments, which are aliases in the enum, and the condition in Remove compares the type as a plain integer. So the name a writer used cannot be recovered, and traced steps should be compared by value, not by printed name. I put that in the enum comment, where somebody reading a trace will look.

Tests should pin the two-step chain with its order and its original, an untransformed blob returning itself with an empty trace, a row naming itself, and a pair of rows pointing at each other. For removal, they should show that every row naming the blob as transformed goes while a row naming it as original stays. Since all the new members have names of their own, calls to Lookup and Remove keep binding as they do now, and a check that Remove still leaves a second transform of the same original in place would guard that side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -28,6 +29,10 @@
         /// </summary>
         public static Field OriginalBlobID_LTH { get { return new Field(_tableName, Fields.OriginalBlobId_LTH); } }
         public static Field TypeI { get { return new Field(_tableName, Fields.TypeI); } }
+        /// <summary>
+        /// The blob a transform produced. It is not declared unique, so a search on this column
+        /// alone can match more than one row.
+        /// </summary>
         public static Field TransformedBlobId_LTH { get { return new Field(_tableName, Fields.TransformedBlobId_LTH); } }
         #endregion
 
@@ -58,6 +63,10 @@
         [FieldProperty(typeof(TextFileTransformTbl), TextFileTransformTbl.Fields.TypeI)]
         public Transform Type { get; set; }
 
+        /// <summary>
+        /// The blob holding the transformed contents. It may in turn be the OriginalBlobId of another
+        /// row; TraceTransforms follows such rows back to the first blob.
+        /// </summary>
         [FieldProperty(typeof(TextFileTransformTbl), TextFileTransformTbl.Fields.TransformedBlobId_LTH)]
         public long TransformedBlobId { get; set; }
         #endregion
@@ -82,6 +91,60 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds a row of any type that has the given blob as its transformed blob. Returns null when
+        /// the lookup throws NullReferenceException; other exceptions still reach the caller.
+        /// If several rows name the blob, only one of them is returned.
+        /// </summary>
+        public static TextFileTransform LookupByTransformedBlob(Db db, long transformed_blob_id)
+        {
+            try
+            {
+                return Lookup(
+                    db,
+                    new SqlWhere()
+                        .And<long>(TextFileTransformTbl.TransformedBlobId_LTH, SqlWhere.Operator.EqualTo, transformed_blob_id));
+            }
+            catch (NullReferenceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the transforms that led to the given blob, in the order they were applied, so the
+        /// first entry starts from the original blob and the last one produced blob_id.
+        /// The list is empty when no transform produced the blob.
+        /// </summary>
+        public static List<TextFileTransform> TraceTransforms(Db db, long blob_id)
+        {
+            List<TextFileTransform> steps = new List<TextFileTransform>();
+
+            // No blob is visited twice, so rows that point back at each other (or at themselves)
+            // end the trace instead of repeating it.
+            HashSet<long> visited = new HashSet<long>();
+            visited.Add(blob_id);
+
+            TextFileTransform step = LookupByTransformedBlob(db, blob_id);
+            while (step != null && visited.Add(step.OriginalBlobId))
+            {
+                steps.Insert(0, step);
+                step = LookupByTransformedBlob(db, step.OriginalBlobId);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the blob that the given one was first made from, or blob_id itself when no
+        /// transform produced it.
+        /// </summary>
+        public static long FindOriginalBlobId(Db db, long blob_id)
+        {
+            List<TextFileTransform> steps = TraceTransforms(db, blob_id);
+            return steps.Count > 0 ? steps[0].OriginalBlobId : blob_id;
+        }
         #endregion
 
         #region remove
@@ -95,6 +158,18 @@
             s.Where.And<long>(TextFileTransformTbl.OriginalBlobID_LTH, SqlWhere.Operator.EqualTo, OriginalBlobId);
             s.Where.And<int>(TextFileTransformTbl.TypeI, SqlWhere.Operator.EqualTo, (int)Type);
             s.Where.And<long>(TextFileTransformTbl.TransformedBlobId_LTH, SqlWhere.Operator.EqualTo, TransformedBlobId);
+            s.Delete(DbException.Throw.Yes);
+        }
+
+        /// <summary>
+        /// Deletes every row that has the given blob as its transformed blob, whatever the original
+        /// or the type. Rows that start from the blob stay, and so does the blob itself.
+        /// Database errors are thrown, not swallowed.
+        /// </summary>
+        public static void RemoveByTransformedBlob(Db db, long transformed_blob_id)
+        {
+            SqlInst s = new Sql<TextFileTransformTbl>(db);
+            s.Where.And<long>(TextFileTransformTbl.TransformedBlobId_LTH, SqlWhere.Operator.EqualTo, transformed_blob_id);
             s.Delete(DbException.Throw.Yes);
         }
         #endregion
@@ -108,6 +183,10 @@
         /// put through an XSL transform so that it can display in some HTML viewer. Again,
         /// if there were any errors, then this file shouldn't load; there might also be alternate
         /// Transformed files.
+        ///
+        /// Several names share one number, and a row keeps only the number. The Type of a row found
+        /// from its transformed blob therefore does not tell which of those names it was written
+        /// with; compare it by value, not by its printed name.
         /// </summary>
         public enum Transform
         {
